Once a value has been picked in a TextButtonControl, the user has no way to empty it again. With a loader, the only option is to pick another button. Without one, the best they can do is type an empty text, which still comes back as a string. Code that sets SelectedItem to null also leaves the old label on screen.

Forms with optional fields need a way to clear the value. It should be an opt-in choice when the control is initialized. Clearing must go through RisultatoChanging like any other choice, so it can be vetoed. It must then report null on every result event. Setting SelectedItem to null should empty the displayed value too.

Today the control has one button that holds the value. Btn_Click either opens an OptionButtonWindow over the loader's buttons or a TastieraNewWindow for free text. If the dialog comes back empty (Scelto null, or Result null), the click is simply abandoned. Otherwise the new payload is offered to RisultatoChanging in a RisultatoChangingEventArgs. If nobody cancels, it is stored in selezionato, shown through Value, and raised on Risultato, RisultatoStringa and RisultatoIntero. Every path that reaches the events therefore carries a real choice. No path leads from "something chosen" back to "nothing chosen".

That is the gap. With a loader, the option window only offers the loader's buttons, so an optional field cannot return to empty. Without a loader, the user can delete all the text. But the result is then an empty string, and it is raised as such on Risultato, not as null. The program already expects a null NewValue, though. The channel handler in the electronic invoicing window guards its cast with a check that e.NewValue is not null before asking whether the channel is free. So the event contract has room for "cleared" even though the control never produces it.

A related weakness sits in the SelectedItem setter. It stores the value in selezionato and only touches Value when the new item is not null. So setting SelectedItem to null from code forgets the selection but keeps showing the previous label. Suppose the control shows "Canale 1" for a ConfigurazioneItem and a form does SelectedItem = null to reset. selezionato becomes null while the button still reads "Canale 1". The display and the state disagree. Clearing from code and clearing from the user should leave the control looking the same, so I fix this together with the new button.

For the user-facing side I want a second, small button beside the value, showing a cross. It is collapsed unless the control is clearable and currently holds something. I considered putting an "empty" entry into the OptionButtonWindow instead. That only covers the loader case, since the keyboard path has no list to add to. It would also mean inventing a fake ButtonItemControl whose payload is null, and mixing it into a list the caller built. A separate button works the same for both paths and leaves the loader's list untouched.

Clearing must not bypass validation. The channel handler shows that callers use RisultatoChanging to decide whether a choice is acceptable, and some form may refuse to leave a field empty. So I pull the tail of Btn_Click into a private method that takes the new payload and the text to show. That tail is the event args, the cancel check, the assignment and the three raises. Btn_Click calls it with what the dialog produced. The clear button's click handler calls it with null and null. That way there is exactly one place that decides how a change is offered and published, and clearing cannot drift from choosing.

With null passed in, the existing lines already do the right thing. NewValue is null, so the channel handler skips its lookup. selezionato becomes null and Value becomes null. The Value setter's password branch checks value != null, so a masked field simply shows nothing. Risultato and RisultatoStringa receive null. Numero(null) fails both the string pattern and the IConvertible pattern and returns null, so RisultatoIntero receives null too. If a handler sets Cancel, nothing changes and the cross stays visible, exactly as a cancelled choice leaves the old value today.

The opt-in is a new optional parameter at the end of Initialize, defaulting to false. Every existing call, positional or named, compiles unchanged and gets a control without the cross. I store the flag in a field and set it before the final Value = value line. That ordering matters because the visibility of the cross is recomputed inside the Value setter.

Putting the visibility update in the Value setter means every way the value changes keeps the cross in step: Initialize, the SelectedItem setter, a direct Value assignment, and a successful choice or clear. The condition is that the control is clearable and that either selezionato is not null or the shown value is not empty. I include selezionato because a loader payload could map to an empty label, and there is still something to clear then. In the apply path, selezionato is assigned before Value, so the setter sees the new state.

Layout is a DockPanel whose last child fills, and today that child is the value button. The cross is docked to the right and inserted between the label and the value button. That way the value button keeps filling the remaining width, and an explicit larghezza still applies to it alone. A collapsed cross takes no space, so non-clearable controls look exactly as before. I give the cross the same MinHeight as the value button so the row does not jump when it appears.

Two examples. First, a loader control showing "Canale 1" for a ConfigurazioneItem, initialized as clearable. Today the user cannot get back to empty at all. After the change, pressing the cross offers NewValue null to RisultatoChanging. If nobody cancels, the text becomes empty, the cross collapses, and the three events fire with null. Second, a keyboard control holding "12". Today, deleting the text in the keyboard window yields Risultato with "" and RisultatoIntero with null. The cross instead yields null on all three. The keyboard path itself still returns "" as before, since I do not touch it.

For the SelectedItem setter, a null value now assigns Value = null. A non-null value keeps the current lookup in the loader's buttons and falls back to ToString. Back in the "Canale 1" example, SelectedItem = null leaves an empty button with the cross collapsed, rather than a stale label. The setter remains silent: it raises no events, as before. I update its summary to say that null empties the value, and I add a sentence about clearing to the class summary. The docs of Risultato and RisultatoStringa get a note that they carry null on clear. RisultatoIntero's doc already says null when the value is not a number, which covers it.

Tests should pin down several things. A non-clearable control never shows the cross. A clearable control shows it only when there is a value, and hides it after a successful clear. Clearing raises RisultatoChanging with a null NewValue, and setting Cancel keeps both the value and selezionato. A successful clear raises Risultato, RisultatoStringa and RisultatoIntero each once, with null. Setting SelectedItem to null empties Value and raises nothing. Re-initializing a clearable control as non-clearable hides the cross even if it holds a value. A password field still masks non-empty values and shows nothing after clearing.

Nothing else in the file needs to move. The choice dialogs, the titolo fallback to Label, the numeric parsing in Numero and the order of the three raised events all stay as they are. The apply method runs the same lines that Btn_Click runs today, in the same order.

@@ -15,24 +15,27 @@
     /// A label and a value. Pressing the value lets the user choose among the loader's buttons, or
     /// type free text when there is no loader; the choice then goes through RisultatoChanging and,
     /// unless cancelled, becomes the value and is raised as Risultato, RisultatoStringa and
-    /// RisultatoIntero.
+    /// RisultatoIntero. When the control is clearable, a second button empties the value the same
+    /// way, with null as the new value and as every result.
     /// </summary>
     public class TextButtonControl : UserControl
     {
         private readonly TextBlock lbl = new TextBlock { Margin = new Thickness(2, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBlock txtValore = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly Button btn = new Button { MinWidth = 80, MinHeight = 32, Padding = new Thickness(6, 2, 6, 2), HorizontalContentAlignment = HorizontalAlignment.Left };
+        private readonly Button btnCancella = new Button { Content = "✕", MinWidth = 32, MinHeight = 32, Margin = new Thickness(4, 0, 0, 0), Visibility = Visibility.Collapsed };
         private Func<List<ButtonItemControl>> loader;
         private string titolo;
         private string valore;
         private bool password;
         private bool numerico;
+        private bool cancellabile;
         private object selezionato;
 
         public event RisultatoChangingEventHandler RisultatoChanging;
-        /// <summary>The payload of the chosen button, or the text typed.</summary>
+        /// <summary>The payload of the chosen button, or the text typed; null when the value is cleared.</summary>
         public event RisultatoEventHandler Risultato;
-        /// <summary>The label of the chosen button, or the text typed.</summary>
+        /// <summary>The label of the chosen button, or the text typed; null when the value is cleared.</summary>
         public event RisultatoStringaEventHandler RisultatoStringa;
         /// <summary>The chosen payload or the typed text as a number; null when it is not one.</summary>
         public event RisultatoInteroEventHandler RisultatoIntero;
@@ -40,9 +43,11 @@
         public TextButtonControl()
         {
             DockPanel.SetDock(lbl, Dock.Left);
+            DockPanel.SetDock(btnCancella, Dock.Right);
             btn.Content = txtValore;
             btn.Click += Btn_Click;
-            Content = new DockPanel { Children = { lbl, btn } };
+            btnCancella.Click += BtnCancella_Click;
+            Content = new DockPanel { Children = { lbl, btnCancella, btn } };
         }
 
         public string Label
@@ -58,11 +63,14 @@
             {
                 valore = value;
                 txtValore.Text = password && value != null ? new string('●', value.Length) : value;
+                btnCancella.Visibility = cancellabile && (selezionato != null || !string.IsNullOrEmpty(value))
+                    ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// The last result. Setting it shows the label of the loader's button that carries it.
+        /// The last result. Setting it shows the label of the loader's button that carries it, or
+        /// empties the value when null.
         /// </summary>
         public object SelectedItem
         {
@@ -70,8 +78,8 @@
             set
             {
                 selezionato = value;
-                if (value != null)
-                    Value = loader?.Invoke().FirstOrDefault(b => Equals(b.Payload, value))?.Label ?? value.ToString();
+                Value = value == null ? null
+                    : loader?.Invoke().FirstOrDefault(b => Equals(b.Payload, value))?.Label ?? value.ToString();
             }
         }
 
@@ -79,14 +87,16 @@
         /// <param name="larghezza">width of the value button</param>
         /// <param name="password">the value is masked</param>
         /// <param name="numerico">free text takes only numbers</param>
+        /// <param name="cancellabile">a button beside the value lets the user empty it</param>
         public void Initialize(string label, string value, Brush sfondo = null, Func<List<ButtonItemControl>> loader = null, string titolo = null,
-            double fontSize = 0, double larghezza = double.NaN, bool password = false, bool numerico = false)
+            double fontSize = 0, double larghezza = double.NaN, bool password = false, bool numerico = false, bool cancellabile = false)
         {
             lbl.Text = label;
             this.loader = loader;
             this.titolo = titolo;
             this.password = password;
             this.numerico = numerico;
+            this.cancellabile = cancellabile;
             if (sfondo != null) btn.Background = sfondo;
             if (fontSize > 0) FontSize = fontSize;
             btn.Width = larghezza;
@@ -115,6 +125,20 @@
                 nuovo = testo = t.Result;
             }
 
+            Applica(nuovo, testo);
+        }
+
+        private void BtnCancella_Click(object sender, RoutedEventArgs e)
+        {
+            Applica(null, null);
+        }
+
+        /// <summary>
+        /// Offers nuovo to RisultatoChanging and, unless cancelled, makes it the value shown as testo
+        /// and raises the results; null for both clears the value.
+        /// </summary>
+        private void Applica(object nuovo, string testo)
+        {
             RisultatoChangingEventArgs args = new RisultatoChangingEventArgs(nuovo);
             RisultatoChanging?.Invoke(this, args);
             if (args.Cancel) return;
